The URL properties and the per-customer URL helpers build their results in two inconsistent ways. Some glue parts together with a plain "/", others borrow Path.Combine and then swap backslashes. A configured server URL ending in "/" yields doubled slashes such as "http://localhost/gv2//data". A sub-directory setting that starts with a slash makes Path.Combine throw away the whole customer prefix. A nested folder written with "\" leaks into most URLs. Every server URL built here should have exactly one "/" between parts, whatever separators the settings use.

The class derives its URLs from MainServerURL plus a handful of sub-directory settings that it shares with the file-system paths. MainServerURL_Data, MainServerURL_Updates and MainServerURL_Import concatenate with a literal "/". ComposerFontURL concatenates with no separator at all and relies on ComposerFontSubURL starting with "/". MainServerURL_InternetSender appends a fixed "/webservices/IS/" to the URL. ExportDirectoryUrl and the three ActURL_ helpers go through Path.Combine and then replace backslashes with "/".

None of these check the edges of the parts they join. When no HTTP context accessor is set, or no request is active, MainServerURL comes straight from configuration. If an administrator writes "http://localhost/gv2/" with a trailing slash, MainServerURL_Data becomes "http://localhost/gv2//data". ComposerFontURL becomes "http://localhost/gv2//fce/fonts/", and every URL stacked on top carries the doubled slash. In the other direction, a ComposerFontSubURL configured as "fce/fonts/" without the leading slash gives "http://localhost/gv2fce/fonts/", which is a different and wrong path.

The Path.Combine route has its own trap. Path.Combine treats a rooted second argument as a fresh start and discards everything before it. If OfflineSubDir is set to "/offline", ActURL_Offline(7) today gives "/offline" rather than "/gv2/data/7/offline". On Windows "\offline" is rooted as well, and after the backslash replacement it gives the same truncated "/offline". The URL then points at the site root instead of the customer folder, and nothing signals that.

The sub-directory settings also serve as path segments. DataSubDir, for example, feeds both MainServerPath_Data via Path.Combine and MainServerURL_Data via concatenation. A nested value like "files\data" is perfectly sensible for the path on Windows. MainServerURL_Data then becomes "/gv2/files\data", because only the ActURL_ helpers and ExportDirectoryUrl replace backslashes. Which URLs get normalized today depends on which helper happened to be used, not on any rule.

I want one joining rule that every URL member follows. Every backslash in the base or in a segment becomes "/". Trailing slashes on the left side and leading slashes on the right side are trimmed at the join point, and exactly one "/" goes between them. Null or empty segments are skipped. A trailing "/" on the last segment stays, because ComposerFontURL and the InternetSender default deliberately end in "/" and callers probably rely on that when appending file names. A segment made only of slashes just ensures a trailing "/".

I considered patching each site separately, adding TrimEnd here and a Replace there. That would repeat the same three decisions in nine places, and they are exactly the decisions that have already drifted apart. Keeping Path.Combine for URLs is not an option either, because its rooted-argument behaviour is the bug. Uri and its combining constructors would resolve relative references. They would also reject the scheme-less request paths that MainServerURL returns when a request is active, such as "/site/GV2". A small private string helper fits both forms: a full URL with scheme and host, and a bare request path.

The helper touches only the join points and the backslashes. A doubled slash inside a single segment, or the "//" after "http:" in the base, is left alone because nothing trims there. The only exception is a base that consists of nothing but a scheme, like "http://". Trimming its end at the join point would damage it, but the default and any realistic MainServerURL contain a host, so I accept that.

Concretely, MainServerURL_Data, MainServerURL_Updates, MainServerURL_Import and ComposerFontURL switch from concatenation to the helper. The InternetSender default becomes the server URL joined with "webservices/IS/", which keeps its trailing slash. ExportDirectoryUrl joins MainServerURL_Data, ExportSubDir and "Converted". The three ActURL_ helpers join their parent URL with the customer ID, OfflineSubDir or box ID. The ActPath_ helpers and every file-system path stay on Path.Combine, since for paths that is the right tool and the task is about URLs. MainServerURL itself and MainServerURLMasterConfig keep returning exactly what they return today, so the test expecting "/site/GV2" from the accessor is unaffected.

With ordinary settings nothing changes. MainServerURL "/gv2" and DataSubDir "data" give "/gv2/data" before and after. Customer 7 gives "/gv2/data/7", box 3 under it gives "/gv2/data/7/offline/3", and ComposerFontURL is still "/gv2/fce/fonts/". The differences show up only with the awkward inputs described above. Configured "http://localhost/gv2/" now yields "http://localhost/gv2/data" and "http://localhost/gv2/fce/fonts/". OfflineSubDir "/offline" for customer 7 now yields "/gv2/data/7/offline" instead of "/offline".

An empty DataSubDir is another case worth writing down. Today MainServerURL_Data becomes "/gv2/" and MainServerURL_Updates becomes "/gv2//updates". With the helper the empty segment is skipped, so MainServerURL_Data is "/gv2" and MainServerURL_Updates is "/gv2/updates". That drops a trailing slash from MainServerURL_Data in this one configuration. I think that is right, since no other URL property here ends with a slash unless its last segment asks for one.

Backslashes inside a configured MainServerURL are now normalized in MainServerURL_Data and everything built on it. Today only the ActURL_ helpers and ExportDirectoryUrl do that. It is a visible change only for a configuration that was already broken for browsers, so I am comfortable with it. A ComposerFontSubURL of "/" alone keeps producing a URL with one trailing slash, through the slash-only rule.

The comments beside these members currently explain the old mechanics: plain "/", no separator because of the leading slash, Path.Combine adding backslashes. They become false and have to be rewritten to describe the single joining rule. The file header, which summarizes how the path and URL properties build on each other, also gets a sentence about it, so nobody reintroduces Path.Combine for a URL.

Tests should pin down the normal results first: MainServerURL_Data, ActURL_BoxOffline(42, 7) and ComposerFontURL with the accessor pointed at a "/site/GV2" request. Then the edges: a configured MainServerURL with a trailing slash, an OfflineSubDir with a leading "/" and one with a leading "\", a DataSubDir with an embedded backslash, an empty DataSubDir, and a ComposerFontSubURL without a leading slash. Each should produce a URL with exactly one "/" at every join and the same trailing slash behaviour as the defaults.

@@ -7,6 +7,11 @@
  * once SetHttpContextAccessor has been called and a request is active; otherwise it comes from
  * configuration. LoginBanPeriodsSeconds is the only property that keeps its parsed result in a
  * static field.
+ *
+ * All URL properties and URL helpers join their parts with CombineUrl: backslashes become "/",
+ * and exactly one "/" stands between neighbouring parts, so a configured URL ending in "/" or a
+ * sub-directory setting starting with "/" or "\" neither doubles the separator nor drops the
+ * parts before it. File-system paths keep using Path.Combine.
  */
 #region Usings
 using Microsoft.AspNetCore.Http;
@@ -144,9 +149,10 @@
 
         public static string MainServerURL_Data
         {
-            // The URL is joined with a plain "/" rather than Path.Combine, so "/gv2" and "data"
-            // give "/gv2/data".
-            get { return MainServerURL + "/" + DataSubDir; }
+            // The URL is joined with CombineUrl rather than Path.Combine, so "/gv2" and "data"
+            // give "/gv2/data", and "http://localhost/gv2/" and "data" give
+            // "http://localhost/gv2/data" without a doubled slash.
+            get { return CombineUrl(MainServerURL, DataSubDir); }
         }
 
         public static string MainServerURL_InternetSender
@@ -154,7 +160,9 @@
             get {
                 // The default is computed on each read from the current MainServerURL, so it can
                 // differ from one request to the next.
-                return Instance.GetConfigSecure("MainServerURL_InternetSender", MainServerURL + @"/webservices/IS/");
+                // The trailing "/" of the default is kept by CombineUrl: "/gv2" gives
+                // "/gv2/webservices/IS/".
+                return Instance.GetConfigSecure("MainServerURL_InternetSender", CombineUrl(MainServerURL, @"webservices/IS/"));
             }
         }
 
@@ -166,14 +174,14 @@
         public static string MainServerURL_Updates
         {
             // With a request under "/gv2" this gives "/gv2/data/updates".
-            get { return MainServerURL_Data + "/" + UpdateSubDir; }
+            get { return CombineUrl(MainServerURL_Data, UpdateSubDir); }
         }
 
         public static string ComposerFontURL
         {
-            // No separator is added, because the default sub-URL begins with "/". With "/gv2" this
-            // gives "/gv2/fce/fonts/".
-            get { return MainServerURL + ComposerFontSubURL; }
+            // CombineUrl puts exactly one "/" between the parts whether or not the sub-URL begins
+            // with "/", and keeps its trailing "/". With "/gv2" this gives "/gv2/fce/fonts/".
+            get { return CombineUrl(MainServerURL, ComposerFontSubURL); }
         }
 
         public static bool LogToConsole
@@ -418,7 +426,7 @@
         public static string MainServerURL_Import
         {
             // With a request under "/gv2" this gives "/gv2/data/import".
-            get { return MainServerURL_Data + "/" + ImportSubDir; }
+            get { return CombineUrl(MainServerURL_Data, ImportSubDir); }
         }
 
         public static bool TransferThumbnailsToBox
@@ -696,10 +704,9 @@
         {
             get
             {
-                // Path.Combine inserts backslashes on Windows, so they are replaced afterwards.
-                // For example, "/gv2/data", "export" and "Converted" become
-                // "/gv2/data/export/Converted".
-                return Instance.GetConfigSecure("ExportDirectoryUrl", Path.Combine(MainServerURL_Data, ExportSubDir, "Converted").Replace("\\", "/"));
+                // The parts are joined with CombineUrl, so "/gv2/data", "export" and "Converted"
+                // become "/gv2/data/export/Converted" on every platform.
+                return Instance.GetConfigSecure("ExportDirectoryUrl", CombineUrl(MainServerURL_Data, ExportSubDir, "Converted"));
             }
         }
 
@@ -817,9 +824,8 @@
         /// </summary>
         public static string ActURL_CustomerData(int aCustomerID)
         {
-            // Path.Combine adds a backslash on Windows, which is then turned into "/": customer 7
-            // gives "/gv2/data/7".
-            return Path.Combine(MainServerURL_Data, aCustomerID.ToString()).Replace("\\", "/");
+            // The customer ID is joined with CombineUrl: customer 7 gives "/gv2/data/7".
+            return CombineUrl(MainServerURL_Data, aCustomerID.ToString());
         }
 
         /// <summary>
@@ -837,9 +843,9 @@
         /// </summary>
         public static string ActURL_Offline(int aCustomerID)
         {
-            // This adds the offline folder to the customer URL and normalizes backslashes again,
-            // for example "/gv2/data/7/offline".
-            return Path.Combine(ActURL_CustomerData(aCustomerID), OfflineSubDir).Replace("\\", "/");
+            // This adds the offline folder to the customer URL, for example "/gv2/data/7/offline".
+            // An OfflineSubDir of "/offline" or "\offline" still stays under the customer URL.
+            return CombineUrl(ActURL_CustomerData(aCustomerID), OfflineSubDir);
         }
 
         /// <summary>
@@ -857,9 +863,8 @@
         /// </summary>
         public static string ActURL_BoxOffline(int aCustomerID, int aBoxID)
         {
-            // Customer 7, box 3 gives "/gv2/data/7/offline/3", with any backslashes from
-            // Path.Combine replaced.
-            return Path.Combine(ActURL_Offline(aCustomerID), aBoxID.ToString()).Replace("\\", "/");
+            // Customer 7, box 3 gives "/gv2/data/7/offline/3".
+            return CombineUrl(ActURL_Offline(aCustomerID), aBoxID.ToString());
            }
 
         public static int LicenceCheckLockTimeout => Instance.GetConfigSecure("LicenceCheckLockTimeout", 15000);
@@ -918,5 +923,57 @@
 
         #endregion
 
+        #region URL helpers
+
+        /// <summary>
+        /// Joins a base URL with further segments so that exactly one "/" stands between
+        /// neighbouring parts. Backslashes in the base and in the segments are turned into "/"
+        /// first, because the sub-directory settings are shared with the file-system paths and may
+        /// hold nested folders written with "\". Leading slashes of a segment are dropped instead
+        /// of replacing everything before it, and trailing slashes of the part before it are
+        /// dropped instead of doubling the separator. Null or empty segments are skipped, and a
+        /// segment made only of slashes leaves a single trailing "/". A trailing "/" on the last
+        /// segment is kept, so "fce/fonts/" still ends in "/". Slashes inside a segment or inside
+        /// the base, such as the "//" after "http:", are left as they are.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, params string[] segments)
+        {
+            string result = NormalizeUrlSeparators(baseUrl);
+            if (segments == null)
+            {
+                return result;
+            }
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+                string part = NormalizeUrlSeparators(segment).TrimStart('/');
+                if (part.Length == 0)
+                {
+                    // A segment made only of slashes asks for a trailing separator and nothing
+                    // more.
+                    if (!result.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        result += "/";
+                    }
+                    continue;
+                }
+                result = result.TrimEnd('/') + "/" + part;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every backslash with "/"; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeUrlSeparators(string url)
+        {
+            return (url ?? string.Empty).Replace("\\", "/");
+        }
+
+        #endregion
+
     }
 }
